Text that contains a comma or a colon does not survive being saved in a dictionary through SaveData. Depending on the text, loading either throws or quietly returns wrong entries, and nothing warns the caller at save time. Lists of strings cannot be saved as arrays at all; only int arrays can.

Any text in a dictionary key or value should load back whole. String arrays should be supported through GetStringArray and SetStringArray, returning every item as the text that was saved. Dictionaries that load properly today must keep loading the same, and those without such characters must be stored exactly as now.

SetDictionary turns each pair into key, colon, value and joins the pairs with commas. GetDictionary undoes this by splitting on the comma and then splitting each pair on the colon. Nothing separates a comma that belongs to the text from a comma that divides two pairs, and the same holds for the colon. The header comment admits as much by forbidding those characters in elements, but no code enforces the ban.

The worst case is the quiet one. A dictionary with the key "note" and the value "hp:10,mp:5" is stored today as note:hp:10,mp:5. On loading, the first piece is note:hp:10, of which only the first two parts are used, so "note" comes back as "hp". The second piece is mp:5, which becomes an entry nobody saved, "mp" with the int 5. The caller gets two plausible entries and no sign that anything is wrong.

The loud case is a value such as "a,b" under the key "tip". It is stored as tip:a,b, and the second piece is just b. Splitting that on the colon gives one part, so reading kv[1] throws an IndexOutOfRangeException. The save succeeded, so the failure shows up only at the next load, far from the code that caused it. A fractional number can fall into the same trap where the current culture writes a decimal comma, because the values are concatenated through their ordinary text form.

I could refuse such text in SetDictionary, but that only moves the failure and still leaves callers unable to store it. Switching to rarer separators is worse, since it merely makes the collision less likely and would leave every dictionary already on a player's device unreadable. Escaping the separators inside the items solves it properly, provided old saves are not mistaken for escaped ones.

That proviso matters because any escape character could already sit in saved text. If I always interpreted a backslash on loading, a value that contains one today might come back altered. So the stored string has to say whether it is escaped. A leading comma does this well: today a dictionary string that starts with a comma has an empty first pair, which has no kv[1] and therefore always throws. No dictionary that loads today can begin that way, so the mark takes nothing from existing data. The one visible effect is that a broken save which happens to start with a comma is now read as escaped text and may load instead of throwing.

For the escapes themselves, I write a backslash as \b, a comma as \c and a colon as \d. The escaped items then contain neither separator, so the plain Split calls keep working and I need no character-by-character scanner. Order is what makes the replacements safe. Escaping handles the backslash first, so it does not touch the backslashes that the other two introduce. Unescaping handles it last, so a restored backslash cannot pair up with a following letter. A text that is literally a backslash and a c becomes \bc and returns intact.

With this in place, the first example is stored as ,note:hp\d10\cmp\d5 and loads as one entry with the value "hp:10,mp:5". The second is stored as ,tip:a\cb and gives back "a,b". SetDictionary uses the marked form only when some key or value really holds a comma or a colon, and then it escapes every item of that dictionary. A dictionary such as 13003 to 2 and 15001 to 0 is still written as 13003:2,15001:0, which is the shape of data I know callers keep in it, with int keys and int values.

On loading, unescaping has to come before Parse, so that the int check sees the real text. "1,000" stays a string, because int.TryParse in its default form does not accept a thousands separator. I leave the conversion rule itself alone: text that reads as an int still becomes an int, so "007" still comes back as 7. Changing that would alter the types callers get for dictionaries that load well today, and it is a separate matter from the separators.

String arrays face the same separator problem, so they share the escaping. They do not go through Parse, which means "007" in an array stays "007". There is one trap particular to them: an empty array and an array holding a single empty string would both flatten to an empty string. I therefore always write the mark for a non-empty array, so the single empty item is stored as one comma and the empty array as nothing. Reading the comma strips the mark and splits an empty remainder into exactly one empty item.

A null item has to mean something as well. Concatenating a null key or value today yields an empty string, and the escape helper follows the same convention, so a null in a string array comes back as "". GetStringArray also accepts an unmarked string and simply splits it on commas, which lets it read a key that was written by SetIntArray without guessing at escapes.

The comments need to move with the behaviour. The header can no longer say that elements must avoid the two characters, and the class summary should describe the marked form, because anyone inspecting saved preferences will come across that leading comma.

Tests should pin down a round trip for keys and values containing commas, colons, backslashes and a backslash directly before a c or a comma. They should check that a plain int dictionary produces the same stored string as before, and that an unmarked string containing a backslash loads untouched. For arrays, the cases worth fixing are the empty array, one empty string, several empty strings, a null item, and number-like text staying text.

@@ -1,16 +1,23 @@
 /*
  * Static helpers over PlayerPrefs: bools go in as 1 or 0 and read back true only for exactly 1,
- * and int arrays and dictionaries are flattened into one string each, so their elements must not
- * themselves contain ',' or ':'.
+ * and arrays and dictionaries are flattened into one string each. Text that itself contains ','
+ * or ':' is escaped, and a flattened string whose items are escaped starts with ','.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 本地存储 over PlayerPrefs. Arrays are kept as "1,2,3", dictionaries as "key:value,key:value".
+/// String arrays, and dictionaries with ',' or ':' in their text, get a leading ',' and escaped items.
 /// </summary>
 public static class SaveData
 {
+    // Stands first in a string whose items are escaped. A plain dictionary that can be read back
+    // never starts with it, since its first pair would be empty and have no value.
+    const char EscapedMark = ',';
+
+    static readonly char[] Separators = { ',', ':' };
+
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -66,16 +73,47 @@
         PlayerPrefs.SetString(key, string.Join(",", array));
     }
 
-    /// <summary> Keys and values come back as int where they read as one, else as string </summary>
+    /// <summary> Items come back as the text they were saved as, a null one as "" </summary>
+    public static string[] GetStringArray(string key)
+    {
+        string text = PlayerPrefs.GetString(key);
+        if (text.Length == 0)
+            return new string[0];
+        bool escaped;
+        string[] items = SplitItems(text, out escaped);
+        for (int i = 0; escaped && i < items.Length; i++)
+            items[i] = Unescape(items[i]);
+        return items;
+    }
+
+    public static void SetStringArray(string key, string[] array)
+    {
+        string[] items = new string[array.Length];
+        for (int i = 0; i < array.Length; i++)
+            items[i] = Escape(array[i]);
+        // Always marked unless empty, so that an array of one "" is saved as "," and does not
+        // read back as an empty array.
+        PlayerPrefs.SetString(key, items.Length == 0 ? "" : EscapedMark + string.Join(",", items));
+    }
+
+    /// <summary>
+    /// Keys and values come back as int where they read as one, else as string, which may contain ',' and ':'
+    /// </summary>
     public static Dictionary<object, object> GetDictionary(string key)
     {
         Dictionary<object, object> dic = new Dictionary<object, object>();
         string text = PlayerPrefs.GetString(key);
         if (text.Length == 0)
             return dic;
-        foreach (string pair in text.Split(','))
+        bool escaped;
+        foreach (string pair in SplitItems(text, out escaped))
         {
             string[] kv = pair.Split(':');
+            if (escaped)
+            {
+                kv[0] = Unescape(kv[0]);
+                kv[1] = Unescape(kv[1]);
+            }
             // Dictionary.Add throws on a repeated key. Each side is parsed on its own:
             // "3:abc,x:007" gives int 3 to "abc" and "x" to int 7, losing the leading zeros.
             dic.Add(Parse(kv[0]), Parse(kv[1]));
@@ -85,10 +123,16 @@
 
     public static void SetDictionary(string key, Dictionary<object, object> dic)
     {
+        // Escaped only where the text needs it; every other dictionary keeps the plain form.
+        bool escaped = false;
+        foreach (KeyValuePair<object, object> kv in dic)
+            escaped = escaped || HasSeparator(kv.Key) || HasSeparator(kv.Value);
+
         List<string> pairs = new List<string>();
         foreach (KeyValuePair<object, object> kv in dic)
-            pairs.Add(kv.Key + ":" + kv.Value);
-        PlayerPrefs.SetString(key, string.Join(",", pairs));
+            pairs.Add(escaped ? Escape(kv.Key) + ":" + Escape(kv.Value) : kv.Key + ":" + kv.Value);
+        string text = string.Join(",", pairs);
+        PlayerPrefs.SetString(key, escaped ? EscapedMark + text : text);
     }
 
     static object Parse(string text)
@@ -97,6 +141,29 @@
         return int.TryParse(text, out value) ? (object)value : text;
     }
 
+    static string[] SplitItems(string text, out bool escaped)
+    {
+        escaped = text[0] == EscapedMark;
+        return (escaped ? text.Substring(1) : text).Split(',');
+    }
+
+    static bool HasSeparator(object item)
+    {
+        return ("" + item).IndexOfAny(Separators) >= 0;
+    }
+
+    // The escapes contain no separator, so escaped text can still be split on ',' and ':'.
+    // The backslash goes first here and last in Unescape, or it would mix with the other two.
+    static string Escape(object item)
+    {
+        return ("" + item).Replace("\\", "\\b").Replace(",", "\\c").Replace(":", "\\d");
+    }
+
+    static string Unescape(string item)
+    {
+        return item.Replace("\\d", ":").Replace("\\c", ",").Replace("\\b", "\\");
+    }
+
     public static void SaveAll()
     {
         // The setters change PlayerPrefs in memory; this writes them to disk.
